A remembered login always stores its account name in lowercase, and today a null name makes that step fail with a bare NullReferenceException from deep inside the class. This happens when the name is set, in the constructor that takes a name, and in the constructor that copies a user whose name is null. The exception says nothing about which argument was wrong or why. These paths should reject a null name with an argument exception that names the offending parameter and explains the rule. Empty names and every valid input must behave exactly as today.

TNUserLogin keeps one remembered login, and its one real invariant is that the username is lowercased whenever it is stored. The collection compares names exactly, so this matters. Three paths enforce the invariant. The Username setter runs value.ToLower(). The five-argument constructor runs username.ToLower(). The constructor taking a TNDataUser runs user.Username.ToLower(). None of them checks for null first. The setter and the five-argument constructor only carry a comment saying the value must not be null.

When a null reaches any of these paths, the runtime throws a NullReferenceException from the ToLower call. The message is the generic "Object reference not set to an instance of an object". It has no parameter name and does not say that a username was the problem. Whoever reads the stack trace has to open this class to learn that null names are not allowed. The comments already state that rule, but nothing makes the failure match it.

Take new TNUserLogin(null, "x", true, true, false). Today it throws a NullReferenceException from inside the constructor. Afterwards it will throw an ArgumentNullException with ParamName "username", and the message will say that a remembered login's username cannot be null and that an empty string stands for no remembered account name. A normal call such as new TNUserLogin("Alice", "pw", true, true, false) stores "alice" before and after, and an empty string still stores "". I am only making the bad input fail clearly. Empty names have to stay legal, because the login code checks string.IsNullOrEmpty(userLogin.Username) and so treats an empty name as a supported state.

I will put the check in one private static helper, NormalizeUsername(username, paramName). It throws ArgumentNullException when the name is null and otherwise returns username.ToLower(). The setter calls it with "value", which is the usual parameter name for a property setter. The five-argument constructor calls it with "username". This keeps the null rule and the lowercasing in one place, so the two paths cannot drift apart. I keep ToLower exactly as it is, without switching to an invariant-culture call, because changing how names are lowercased could stop stored names from matching. That would be a different change from this one.

The TNDataUser constructor needs its own message, and the shared helper does not fit it. There, the argument that is wrong is user, and user itself is not null. If the helper raised ArgumentNullException with ParamName "user", it would claim a null argument that is not null. So that path throws an ArgumentException with ParamName "user" and a message saying the user has no username, so no remembered login can be built from it. A null user still returns early and leaves every field at its default. That early return is marked as an internal call and stays exactly as it is.

Another option would be to coerce null to an empty string and carry on. That would hide a caller bug and quietly create a login with no account name, which the login flow would then treat as "nothing remembered". Throwing keeps today's outcome, which is a failure, and only makes it readable. It also matches the existing comments, which already treat null as a programming error rather than a valid state.

Everything callers pass legitimately still works. FrmNewUser passes user.Username and user.Password into the five-argument constructor, and a non-null name gives the same stored value as before. The collection code sets LoginTimes and the Bo flags directly, and I am not touching those fields. Password keeps accepting null as it does now. The class has never lowercased or otherwise transformed passwords, and a null password is not part of this invariant.

Serialization is the one place I want to think about. The class is marked [Serializable], and binary formatting restores m_Username directly without going through the setter, so stored logins probably load as before. If some store goes through the property setter instead, an empty element would give an empty string, which is still accepted. A null there would already have failed today, so nothing that loads now should start failing.

The visible behavioural change is the exception type on the null paths. Code that caught NullReferenceException around these calls would no longer catch them. ArgumentNullException derives from ArgumentException, not from NullReferenceException. Catching NullReferenceException to handle bad input would be unusual, and the program probably does not do it. Still, it is the one difference a caller could notice, so the task names it.

The documentation has to follow the code. The header comment says the username is lowercased on every path that sets it, and I will add that a null name is rejected with an argument exception. The setter comment becomes unnecessary once the helper enforces the rule, so I replace it with an exception tag on the property. The constructor summaries gain exception tags describing when ArgumentNullException and ArgumentException are thrown. The TNDataUser summary currently says the name and password are copied, and it should now say that a user without a name is rejected.

The helper gets its own summary and parameter docs. They state that an empty name is fine and a null one is not, and that paramName is the argument name reported in the exception. The helper is private and static and touches no instance state, so it can be called safely from the constructors before any other field is assigned.

A test should pin down several things. Setting Username to null throws ArgumentNullException with ParamName "value". The five-argument constructor with a null name throws with ParamName "username". A TNDataUser with a null Username throws ArgumentException with ParamName "user", while a null TNDataUser still gives an instance with Username "". Mixed-case names still come back lowercased on all three paths, and an empty string is still accepted and stored unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one remembered login: the account name, password, tokens, the remember and lock flags, the
  * login type and a login counter. Username is lowercased on every path that sets it, so the
- * collection's exact-match lookups compare lowercase names.
+ * collection's exact-match lookups compare lowercase names. A null username is rejected on every
+ * such path with an argument exception naming the offending parameter; an empty username is
+ * allowed and means that no account name is remembered.
  */
 using System;
 
@@ -17,6 +19,7 @@
         /// 用户账户
         /// </summary>
         private string m_Username = "";
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public string Username
         {
             get
@@ -25,8 +28,7 @@
             }
             set
             {
-                // The value must not be null, because ToLower is called on it.
-                m_Username = value.ToLower();
+                m_Username = NormalizeUsername(value, "value");
             }
         }
         /// <summary>
@@ -92,9 +94,10 @@
         /// <summary>
         /// The username is lowercased as in the setter, so it must not be null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The username is null.</exception>
         public TNUserLogin(string username, string password, bool boUsername, bool boPassword, bool boApplock)
         {
-            m_Username = username.ToLower();
+            m_Username = NormalizeUsername(username, "username");
             Password = password;
             BoUsername = boUsername;
             BoPassword = boPassword;
@@ -104,12 +107,19 @@
         /// <summary>
         /// A null user leaves every field at its default. Otherwise the name and password are
         /// copied, with the username remembered, the password not remembered and the lock off.
+        /// A user without a username cannot be remembered and is rejected.
         /// </summary>
+        /// <exception cref="ArgumentException">The user's username is null.</exception>
         public TNUserLogin(TNDataUser user)
         {
             if (user == null)  //内部调用
             { 
                 return;
+            }
+            if (user.Username == null)
+            {
+                throw new ArgumentException(
+                    "The user has no username, so no remembered login can be created from it.", "user");
             }
             m_Username = user.Username.ToLower();
             Password = user.Password;
@@ -117,5 +127,22 @@
             BoUsername = true;
             BoPassword = false;
         }
+
+        /// <summary>
+        /// Lowercases a username for storage. A null name is rejected with an exception that names
+        /// the offending argument, instead of failing inside ToLower.
+        /// </summary>
+        /// <param name="username">The name to store; it may be empty but not null.</param>
+        /// <param name="paramName">The argument name reported in the exception.</param>
+        /// <exception cref="ArgumentNullException">The username is null.</exception>
+        private static string NormalizeUsername(string username, string paramName)
+        {
+            if (username == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "The username of a remembered login cannot be null; use an empty string when no account name is remembered.");
+            }
+            return username.ToLower();
+        }
     }
 }
